When CONNECT is pushed again while an earlier push is still waiting out RESETTIME, the earlier push still clears everything when its own wait ends. RECEIVER, TRANSMITTER and MODE go to zero and CONNECTION_FB drops while the newer command should still be held. Each re-press should restart the hold: the outputs should stay up for the full RESETTIME after the most recent push, and only that push should clear them. A single push, and a RESETTIME of 0, should behave exactly as they do now. The file's comments should describe this.

The handler CONNECT_OnPush_0 does the same thing on every push. It traces the three parameter values, raises CONNECTION_FB, copies RECEIVERID, TRANSMITTERID and TYPE onto the three analog outputs and pulses JOIN. If RESETTIME is non-zero, it then calls Functions.Delay and clears all four outputs without any condition. Nothing records which push those outputs belong to. A push that has finished waiting cannot tell whether another push has written the outputs since it did.

The handler has nothing that stops a second push from running while the first sits in Functions.Delay. The runtime probably lets a second push event run on its own thread during that wait. If so, the first push's clear lands in the middle of the second push's hold. Take RESETTIME 500, RECEIVERID 3, TRANSMITTERID 5 and TYPE 1. Push A at time 0 sets 3, 5, 1 with the feedback high. Push B at 200 sets the same values again and pulses JOIN again. Under the current lines, A wakes at 500 and zeroes everything. CONNECTION_FB then reads low while B still expects its command to be held until 700. At 700, B clears outputs that are already zero. The re-press did not extend the hold at all.

The fix is to give each push a number and to let only the latest push clear. I want a counter field that each push increments as the first thing it does, before any output changes, keeping the value it received. After the delay, the push compares its number with the counter. If they still match, no newer push has arrived and it clears as before. If they differ, a newer push owns the outputs and this push leaves them alone. With the same example, A holds 1 and B holds 2. A wakes at 500, sees the counter at 2 and leaves the outputs alone. B wakes at 700, sees 2 and clears. The outputs read 3, 5, 1 with the feedback high from 0 to 700.

The class already declares a static CCriticalSection, g_criticalSection, that nothing uses. It is the natural guard for this counter, so I use its Enter and Leave in try/finally blocks. That way an exception inside still releases the lock, and ObjectCatchHandler keeps handling errors as it does now. The check and the clearing must happen inside the same locked section. Otherwise a new push could increment the counter and write its outputs between an older push's check and its clear. If the increment happens under the lock and the output writes come after it, every ordering works. Either the old push clears before the new one claims its number, and the new values are written afterwards, or the old push sees the larger number and skips. Because the lock is static, all instances share it. That only serialises a few cheap operations, so it does no harm.

I considered cancelling the earlier wait instead, but Functions.Delay gives no handle to interrupt. Comparing numbers after the wait needs nothing beyond what the file already has. A plain bool "busy" flag would not work either, because it cannot tell which of two overlapping pushes is the newer one.

Edge cases. A RESETTIME of 0 never enters the delay branch, so latched behaviour is unchanged. A single push still sees its own number after the wait and clears exactly as before. The counter is an int incremented in C#'s default unchecked context, so it wraps after very many pushes. Equality still works across the wrap, since only the newest holder can match. The JOIN pulse and the trace still fire on every push, so every re-press still announces itself as it does now.

The file header and the comment above Delay both say the handler clears the outputs after the wait. Each of them needs to mention that a newer push takes over. The new field gets a short summary in the same style as the other documented members.

A test should push CONNECT twice within one RESETTIME and check that RECEIVER, TRANSMITTER, MODE and CONNECTION_FB stay at their set values until RESETTIME after the second push, then all read 0. A single push should still clear after one RESETTIME, and RESETTIME 0 should still latch.

@@ -3,8 +3,9 @@
  * receiver, transmitter and mode numbers set as module parameters go out on three analog outputs,
  * and the JOIN output is pulsed. CONNECTION_FB stays high while the command is held.
  * LogosSplusInitialize builds and registers every signal and attaches the push handler. If
- * RESETTIME is non-zero, the handler waits that long and then clears all outputs; if it is zero,
- * the values stay latched until the next push.
+ * RESETTIME is non-zero, the handler waits that long and then clears all outputs, unless another
+ * push arrived during the wait, in which case that newer push restarts the hold and clears them
+ * when its own wait ends; if it is zero, the values stay latched until the next push.
  */
 using System;
 using Crestron.SimplSharp;
@@ -44,6 +45,12 @@
         UShortParameter TYPE;
         UShortParameter RESETTIME;
         /// <summary>
+        /// Counts CONNECT pushes. Each push keeps the number it was given, and after RESETTIME it
+        /// clears the outputs only if no later push has taken a newer number. Read and written
+        /// under g_criticalSection.
+        /// </summary>
+        int CONNECT_PushCount = 0;
+        /// <summary>
         /// Holds no fields, so the module keeps nothing in nonvolatile memory, but an instance is
         /// still built and assigned to NVRAM.
         /// </summary>
@@ -97,8 +104,9 @@
             { return (obj == null) ? 1 : 0; }
             
         /// <summary>
-        /// Runs for each CONNECT push and returns the module itself. Any exception goes to
-        /// ObjectCatchHandler, and ObjectFinallyHandler always ends the event.
+        /// Runs for each CONNECT push and returns the module itself. Only the most recent push
+        /// clears the outputs after RESETTIME. Any exception goes to ObjectCatchHandler, and
+        /// ObjectFinallyHandler always ends the event.
         /// </summary>
         object CONNECT_OnPush_0 ( object __EventInfo__ )
         { 
@@ -106,6 +114,12 @@
             try
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode( __InEventInfo__ );
+                // Claims a number for this push before any output changes, so a push still
+                // waiting out RESETTIME can tell that a newer command has replaced its own.
+                int __thisPush__;
+                g_criticalSection.Enter();
+                try { __thisPush__ = ++CONNECT_PushCount; }
+                finally { g_criticalSection.Leave(); }
                 // Writes the three parameter values to the trace output before any output changes.
                 Trace( "Switching transmitter: {0:d} to recv: {1:d} using mode {2:d}", TRANSMITTERID  .Value, RECEIVERID  .Value, TYPE  .Value);
                 CONNECTION_FB  .Value = 1 ; 
@@ -119,13 +133,23 @@
                 // TRANSMITTERID 5 and TYPE 1 then stay on the outputs with feedback high.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( RESETTIME  .Value != 0 ) )  ) ) 
                     { 
-                    // Holds this event's thread for RESETTIME before the outputs are zeroed and
-                    // the feedback drops.
+                    // Holds this event's thread for RESETTIME. Afterwards the outputs are zeroed
+                    // and the feedback drops, but only if no newer push has arrived meanwhile; a
+                    // newer push owns the outputs and clears them after its own wait. The check
+                    // and the clearing share the lock so no push can slip in between them.
                     Functions.Delay ( RESETTIME  .Value ) ; 
-                    RECEIVER  .Value = 0 ; 
-                    TRANSMITTER  .Value = 0 ; 
-                    MODE  .Value = 0 ; 
-                    CONNECTION_FB  .Value = 0 ; 
+                    g_criticalSection.Enter();
+                    try
+                    {
+                        if ( __thisPush__ == CONNECT_PushCount )
+                            { 
+                            RECEIVER  .Value = 0 ; 
+                            TRANSMITTER  .Value = 0 ; 
+                            MODE  .Value = 0 ; 
+                            CONNECTION_FB  .Value = 0 ; 
+                            } 
+                    }
+                    finally { g_criticalSection.Leave(); }
                     }
 
 
